The context menu of the intervention grids always describes the row that was last clicked with the mouse. When a user moves to another row with the arrow keys and opens the menu with the menu key or Shift+F10, its entries are still built for the old row, which may even belong to a different grid. If nothing has been clicked yet, the menu is built without any view. A menu opened by keyboard should refer to the focused row in the focused view, including detail views. Menus opened by mouse and double-click handling should work as they do today.

EditorGridControl_ContextMenuOpening builds the menu by calling ModifyContextMenu with three fields: mouseView, mouseRow and mouseRowHandle. The comment above those fields says that only TableView_MouseDown and InterventionServices_MouseDoubleClick write them. The menu therefore depends on the last mouse event and on nothing else. For a right-click this is correct, because the mouse-down that precedes the menu has just stored the row under the cursor.

The keyboard breaks that assumption. The menu key and Shift+F10 raise the same ContextMenuOpening event, but no mouse-down comes before it. The fields still hold whatever was clicked earlier, however far the focus has moved since. Because the fields are shared by the whole control, a click in one grid can also determine the menu that the keyboard opens in another. The user sees entries that look normal but apply to a row other than the highlighted one.

Take a user who clicks the row with handle 4, presses the down arrow three times so that the row with handle 7 has the focus, and then presses the menu key. Today ModifyContextMenu receives the row element of row 4 and the handle 4. With the new behaviour the handler first reads the focus, so the method receives the handle 7 and the element that displays row 7. If the same user right-clicks row 4 instead, the arguments describe row 4 both before and after the change.

The second example is a user who has not touched the mouse at all. Today mouseView and mouseRow are null, and mouseRowHandle has its default value 0, because none of the three fields has an initializer. ModifyContextMenu then gets a handle that looks like the first row, but no view to which it belongs. Afterwards a keyboard opening supplies the focused TableView and its FocusedRowHandle, so the view and the handle belong together from the very first use.

To tell the two cases apart I use what WPF already supplies. ContextMenuEventArgs carries CursorLeft and CursorTop, and both are -1 when the menu is opened from the keyboard. I require both to be below zero, so that a single odd coordinate at an edge does not turn a mouse opening into a keyboard one. The alternative would be to watch for the menu key and Shift+F10 in the key handlers, but that would duplicate the platform's gesture logic and would need state to be carried from one event to the next.

The other obvious approach is to update the fields whenever the focused row changes. I decide against it because a right-click may land on a place that is not the focused row, for example a header, and the order of the focus and mouse events would then decide which target wins. Reading the focus only when a keyboard opening actually happens has no such ordering problem, and it leaves the mouse path alone.

For the focused row I start from the grid that raises the event and go through View.FocusedView. The grid's own View is the root view, and when the focus is in an expanded detail, the root view's focused handle would identify the master row instead of the detail row. FocusedView returns the view that really has the focus. From there FocusedRowHandle gives the handle, and GetRowElementByRowHandle gives the element. I cast that element to GridRow in the same way as the mouse code does, so ModifyContextMenu receives the same types as before.

If the sender is not a GridControl, or the focused view is not a TableView, the view and the row become null and the handle becomes -1. That is the convention the mouse handlers already follow for a sender that is not a TableView, so no new combination arises there. A focused row that has been scrolled out of sight is different: its handle is valid, but it probably has no element, so the row is null. ModifyContextMenu can already receive a null row today, when the cast to GridRow fails, but its treatment of a null row together with a valid handle still has to be checked.

The names of the fields no longer fit once the keyboard fills them too, so I rename them to menuView, menuRow and menuRowHandle. They are private, which means that the change stays inside this class. RemoveEditor in RteInterventionsPart only uses the control's ViewModel, so it is not affected.

The two mouse handlers contain the same block that stores the view, the row and the handle, including the branch for a missing view. I move this block into one method and place the keyboard counterpart next to it, so that the rule for an absent view can be read in one place. TableView_MouseDown still passes the stored view to HandleInterventionServiceGridSelectionChange, also when that view is null. The double-click handler still calls HandleMouseDoubleClick only when a row was hit.

I deliberately do not call HandleInterventionServiceGridSelectionChange from the keyboard path. Opening a menu should read the focus and not act as a selection change. Three comments do become wrong, namely the file header, the summary above the fields and the remark in the closing handler about the new click position. All of them speak only of clicks or mouse handlers, so I reword them to include the focused row.

A test should pin down the arguments that reach ModifyContextMenu. The most important case is a click on one row, a move by arrow key to another and a keyboard opening, which must give the second row's handle. The same sequence with the focus in a detail view must give the detail's TableView and not the root view. A keyboard opening before any click must give a non-null view. Finally, a right-click on a row after a keyboard opening must give the clicked row, which shows that the target taken from the focus does not linger.

@@ -1,8 +1,9 @@
 /*
  * Wires the editor's grids to RteInterventionsEditorViewModel, passing drag, drop, validation,
  * focus, key and mouse events straight through. A mouse-down or double-click on a table view
- * stores that view, the row element and the row handle under the mouse in shared fields. A later
- * context-menu opening reads those fields, so the menu reflects the last click. The menu items are
+ * stores that view, the row element and the row handle under the mouse in shared fields. A context
+ * menu opened by keyboard stores the focused view and row there instead. The menu is built from
+ * those fields, so it reflects the last click or the focused row. The menu items are
  * cleared on both opening and closing and rebuilt by the view model each time.
  */
 using System.Windows;
@@ -26,13 +27,12 @@
     public partial class RteInterventionsEditorControl
     {
         /// <summary>
-        /// These three fields are written by TableView_MouseDown and
-        /// InterventionServices_MouseDoubleClick. When the sender is not a TableView, the row is
-        /// null and the handle is -1.
-        /// </summary>
-        private TableView mouseView;
-        private int mouseRowHandle;
-        private GridRow mouseRow;
+        /// The target of the context menu: the row last clicked, or the focused row when the menu
+        /// is opened by keyboard. Without a TableView, the row is null and the handle is -1.
+        /// </summary>
+        private TableView menuView;
+        private int menuRowHandle;
+        private GridRow menuRow;
 
         public RteInterventionsEditorControl()
         {
@@ -70,8 +70,15 @@
                         true,
                     false))
                 {
+                    // WPF reports the cursor position as -1 when the menu is opened by keyboard. No
+                    // mouse-down precedes such an opening, so the focused row is the target.
+                    if (e.CursorLeft < 0 && e.CursorTop < 0)
+                    {
+                        this.SetMenuTargetFromFocus(sender as GridControl);
+                    }
+
                     // modify context menu if necessary
-                    this.ViewModel.ModifyContextMenu(this.mouseView, element.ContextMenu.Items, this.mouseRow, this.mouseRowHandle);
+                    this.ViewModel.ModifyContextMenu(this.menuView, element.ContextMenu.Items, this.menuRow, this.menuRowHandle);
                 }
 
                 // if no menu items are available --> don't show the menu
@@ -89,7 +96,7 @@
             if (element != null)
             {
                 // Items are dropped on close so the next opening starts empty and is rebuilt for
-                // the new click position.
+                // the row that is clicked or focused by then.
                 element.ContextMenu.Items.Clear();
             }
         }
@@ -97,21 +104,31 @@
         private void TableView_MouseDown(object sender, MouseButtonEventArgs e)
         {   
             // remember table view and mouse position
-            this.mouseView = sender as TableView;
-            if (this.mouseView != null)
-            {
-                // remember row hit
-                this.mouseRow = this.mouseView.GetRowElementByMouseEventArgs(e) as GridRow;
-                this.mouseRowHandle = this.mouseView.GetRowHandleByMouseEventArgs(e);
-            }
-            else
-            {
-                this.mouseRow = null;
-                this.mouseRowHandle = -1;
-            }
+            this.SetMenuTargetFromMouse(sender as TableView, e);
 
             // This also runs when the sender is not a TableView, in which case it passes null.
-            this.ViewModel.HandleInterventionServiceGridSelectionChange(this.mouseView);
+            this.ViewModel.HandleInterventionServiceGridSelectionChange(this.menuView);
+        }
+
+        /// <summary>
+        /// Makes the row under the mouse the target of the context menu.
+        /// </summary>
+        private void SetMenuTargetFromMouse(TableView view, MouseButtonEventArgs e)
+        {
+            this.menuView = view;
+            this.menuRow = view?.GetRowElementByMouseEventArgs(e) as GridRow;
+            this.menuRowHandle = view?.GetRowHandleByMouseEventArgs(e) ?? -1;
+        }
+
+        /// <summary>
+        /// Makes the focused row the target of the context menu.
+        /// </summary>
+        private void SetMenuTargetFromFocus(GridControl grid)
+        {
+            // The focus may be in a detail view, so the grid's own view is only the starting point.
+            this.menuView = grid?.View?.FocusedView as TableView;
+            this.menuRowHandle = this.menuView?.FocusedRowHandle ?? -1;
+            this.menuRow = this.menuView?.GetRowElementByRowHandle(this.menuRowHandle) as GridRow;
         }
 
         private void GridDragDropManager_OnStartDrag(object sender, GridStartDragEventArgs e)
@@ -159,23 +176,12 @@
         private void InterventionServices_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // remember table view and mouse position
-            this.mouseView = sender as TableView;
-            if (this.mouseView != null)
-            {
-                // remember row hit
-                this.mouseRow = this.mouseView.GetRowElementByMouseEventArgs(e) as GridRow;
-                this.mouseRowHandle = this.mouseView.GetRowHandleByMouseEventArgs(e);
-            }
-            else
-            {
-                this.mouseRow = null;
-                this.mouseRowHandle = -1;
-            }
+            this.SetMenuTargetFromMouse(sender as TableView, e);
 
             // change active intervention service tab when double-clicking a row.
-            if (this.mouseRow != null)
-            {
-                this.ViewModel.HandleMouseDoubleClick(this.mouseRow, e);
+            if (this.menuRow != null)
+            {
+                this.ViewModel.HandleMouseDoubleClick(this.menuRow, e);
             }
         }
 
